A search request can only choose its starting point through "page", so the window always begins at a whole multiple of "pageSize". A client that already holds 45 items and wants the next 30 cannot ask for them; it has to change the page size or fetch overlapping pages and discard the duplicates.

Let a request give "skip" in the query string as the exact number of items to pass over, with "pageSize" still deciding how many come back. A skip of zero or more wins over "page"; a negative one counts as not given. Requests without "skip" must behave as today.

The last step of Build reads a page number and a page size and hands both to AppendSkipAndLimit, which computes (page - 1) * pageSize and writes the result to Skip, with pageSize going to Limit. The target object can hold any start and any length. What it cannot get from a request is a start that is not a multiple of the page size, because the multiplication is the only route to Skip.

That matters to any client that does not think in pages. Take one that has loaded 45 items and wants 30 more. With pageSize=30 the reachable starts are 0, 30, 60 and so on. With pageSize=15, page 4 does start at 45, but only 15 items come back; with pageSize=45, page 2 starts there and brings 45. No pair of page and pageSize gives a start of 45 with a length of 30. The need is therefore a second way to state the start, while the length keeps its existing key.

I use "skip" as the key, since it names the value it sets and sits naturally beside "page" and "pageSize". I don't add a matching key for the length. pageSize already goes straight to Limit, so a second name for it would only raise the question of which one wins when both are sent.

There is one such question I do have to answer, which is what happens when both page and skip arrive. An explicit item count is the more precise statement, so it wins, and the page number plays no part in the result. Adding the two together would be another reading, but it makes a request hard to predict: page=2&skip=45 would start at 75 with a size of 30, and a client that always sends a page number would have to compensate. Replacing is easier to explain and to document on Build.

To detect whether a skip was given I read it with the same GetValue call that page and pageSize use, with a delegate as fallback. That way the new key probably treats absent or unreadable text just as its neighbours do, though how the helper handles bad numbers still has to be checked. The fallback can't be zero, because skip=0 is a legitimate request for the beginning of the list and has to beat page=3. So the fallback is -1, and the small reader method turns anything below zero into a null int?. I avoid asking the helper for a nullable value directly, since all I know is that it works with a delegate returning an int.

This also settles negative input. No window can begin before the first item, so skip=-5 is treated as if it had not been sent and the page number decides. Clamping it to zero was the alternative, but then a nonsensical value would override a sensible page in the same request. Ignoring it leaves the caller with the behaviour they would have had without the key.

Some values make this concrete. For page=2&pageSize=30&skip=45, the present code ignores the last key and produces Skip 30 and Limit 30; the new code produces Skip 45 and Limit 30. For page=3&pageSize=30 with no skip, both give Skip 60 and Limit 30. For page=3&pageSize=30&skip=0, the present result is Skip 60, and the new one is Skip 0 with Limit 30. For page=2&pageSize=30&skip=-5, both give Skip 30 and Limit 30.

AppendSkipAndLimit is protected and takes a page number, so a subclass may call it. I leave its signature and its arithmetic alone and have it pass its computed start to a private method that does the two assignments. Build calls that same method directly when a skip was requested. The alternative of converting a skip back into a page number fails for exactly the starts this is meant to allow, because 45 divided by 30 is not whole. Adding an optional argument to the protected method would leave it with a page parameter that is sometimes meaningless.

The option applies to every builder that uses this Build, without a switch in the constructor. The tasks search builder overrides only the filter and ordering steps, so it gains the key with no work of its own. The one thing to verify is that no filter step already reads a query value called "skip" for its own purpose, which seems unlikely. The visible difference for existing callers is limited to requests that already send a usable skip, which has no effect on paging today.

The descriptions need to follow. The comment at the top says that Skip and Limit come from "page" and "pageSize", which would no longer be the whole truth, so it has to name the new source and its precedence. The summary on Build is where someone looking up request behaviour would look, so the rule about zero, negative values and the ignored page belongs there as well. The remark that pages are one-based stays correct, because the page calculation is untouched.

Tests should go through Build with a minimal subclass and check Skip and Limit together. The cases worth pinning are a skip that is not a multiple of the page size, a skip of zero alongside a later page, a negative skip alongside a page, and a plain page request with no skip. The zero case matters most, because a careless presence check would let the page win there and nothing else would reveal it. A case with skip but no page is also useful, to show that the start does not depend on a page number being sent.

@@ -2,7 +2,9 @@
  * Base for builders that turn a query-string collection into FilteredQueryParameters. The
  * subclass's GetSearchPredicate creates the object with its filter. The base then sets OrderBy
  * from every "orderBy" value through the subclass's GetOrderExpression, and finally sets Skip and
- * Limit from "page" and "pageSize". One object is changed in place and passed through each step.
+ * Limit. Limit comes from "pageSize". Skip comes from "skip" when the request gives a usable one,
+ * and is otherwise computed from "page" and "pageSize". One object is changed in place and passed
+ * through each step.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -31,6 +33,12 @@
         /// <summary>
         /// The filter step must come first, because ordering and paging write onto the object it
         /// returns.
+        /// <para>
+        /// A request chooses where its results start in one of two ways. A "skip" of zero or more
+        /// is the exact number of items to pass over, and "page" is then ignored. Without one, or
+        /// with a negative one, the start is computed from "page" and "pageSize". The number of
+        /// items is "pageSize" in both cases.
+        /// </para>
         /// </summary>
         public virtual TFilterParams Build(NameValueCollection queryParameters)
         {
@@ -46,7 +54,16 @@
 
             var (page, pageSize) = GetPageInformation(queryParameters);
 
-            filterParameters = AppendSkipAndLimit(page, pageSize, filterParameters);
+            // Zero is a usable skip, so test for presence and not for a positive value.
+            var requestedSkip = GetRequestedSkip(queryParameters);
+            if (requestedSkip.HasValue)
+            {
+                filterParameters = AppendWindow(requestedSkip.Value, pageSize, filterParameters);
+            }
+            else
+            {
+                filterParameters = AppendSkipAndLimit(page, pageSize, filterParameters);
+            }
 
             return filterParameters;
         }
@@ -58,6 +75,26 @@
             var page = queryParameters.GetValue(CommonQueryParamKeys.Page, () => FirstPage);
             var pageSize = queryParameters.GetValue(CommonQueryParamKeys.PageSize, () => DefaultPageSize);
             return (page, pageSize);
+        }
+
+        /// <summary>
+        /// Returns the number of items the request asks to pass over, or null when the page number
+        /// has to decide.
+        /// </summary>
+        private int? GetRequestedSkip(NameValueCollection queryParameters)
+        {
+            // The fallback lies below zero because zero itself is a valid request.
+            const int notRequested = -1;
+
+            var skip = queryParameters.GetValue(CommonQueryParamKeys.Skip, () => notRequested);
+
+            // No window starts before the first item, so any negative value counts as not given.
+            if (skip < 0)
+            {
+                return null;
+            }
+
+            return skip;
         }
 
         private TFilterParams AppendOrderBy(TFilterParams predicate, string[] orderBy)
@@ -79,8 +116,16 @@
             // Pages are one-based: page 3 with size 30 gives Skip 60 and Limit 30.
             var skip = (page - 1) * pageSize;
 
+            return AppendWindow(skip, pageSize, searchPredicate);
+        }
+
+        /// <summary>
+        /// Writes the window itself. Unlike a page, it may start at any item.
+        /// </summary>
+        private TFilterParams AppendWindow(int skip, int limit, TFilterParams searchPredicate)
+        {
             searchPredicate.Skip = skip;
-            searchPredicate.Limit = pageSize;
+            searchPredicate.Limit = limit;
 
             return searchPredicate;
         }
@@ -93,6 +138,7 @@
         {
             public const string Page = "page";
             public const string PageSize = "pageSize";
+            public const string Skip = "skip";
             public const string OrderBy = "orderBy";
         }
 
